Completion of an invoked call is not one consistent state today. Once the call is marked completed, `IsCompleted` says true while its wait handle can still be unsignaled, because signaling is a separate step. Replacing `Event` strands anyone waiting on the earlier handle, and a replacement made after completion may never be signaled. The flag and outcome also cross threads with no synchronization. Completing a call should make the flag, the outcome and every handle given out for it agree, for any thread that looks. Existing callers, including those that still signal `Event` themselves, must keep working unchanged.

This object is shared by two threads. One creates it and waits for the answer; the other runs the delegate and stores what came out. Everything the waiting side learns arrives through four things: the completed flag, the wait handle, the return value and the thrown exception. I want those four to tell one story, and at present they do not.

The most direct gap is in `Completed()`. It sets `_isCompleted` and nothing else, and its own comment says the handle is signaled separately through `Event`. Between those two steps the object contradicts itself: it claims to be finished while anyone blocked on `AsyncWaitHandle` stays blocked. If whoever runs the delegate fails to reach the second step, the contradiction becomes permanent. Code that knows this object only as an `IAsyncResult` has no reason to expect that.

A concrete case: a delegate returns 42, the running thread stores 42 in `ReturnValue` and calls `Completed()`. Right now `IsCompleted` gives true, yet `AsyncWaitHandle.WaitOne(0)` gives false until somebody also calls `Event.Set()`. With completion as a single step, both give true as soon as `Completed()` returns, and `ReturnValue` still gives 42.

The second gap is the `Event` setter. It overwrites `_event`, and since `AsyncWaitHandle` reads the same field, later readers see the new handle. A thread that fetched the earlier handle is forgotten, though. Say a waiter holds handle A, `Event` is then set to B, and the call completes with `Event.Set()`. Only B is signaled, so A's `WaitOne()` never returns. The opposite order is bad too: assigning a fresh `new ManualResetEvent(false)` after completion and signaling leaves a finished call with an unsignaled handle.

The third gap is visibility. `_isCompleted` is a plain field returned by a plain getter. I know the program has a loop that polls `IsCompleted` from the waiting thread until it turns true, which is exactly the pattern where an unsynchronized read is risky. Nothing here obliges the reader to see the write promptly, or to see the stored result along with it.

Marking the flag `volatile` is the smallest answer to that third gap, and I consider it first. It orders the outcome before the flag, but it does nothing for the other two. Completing and replacing the event both touch the flag and the handle together, so they have to exclude each other; otherwise a replacement can slip in between the flag being set and the handle being signaled. One private lock covers all three problems, so I prefer it to a mix of mechanisms.

Under that lock, `Completed()` sets the flag and signals the current event together. Because `IsCompleted` takes the same lock, a reader that gets true is guaranteed to find the handle already signaled. A waiter woken by the handle may briefly wait for the lock when it asks for the flag or the result, but only for the few statements left in `Completed()`. No user code runs while the lock is held, since the delegate is invoked elsewhere, so I see no route to a deadlock.

For replaced events I keep the earlier handle in a list when `Event` changes before completion, and signal everything in that list at completion. The list is created only when a replacement really happens, which is probably rare, so an ordinary call pays for one null field. I could instead forbid replacement by throwing, but the setter works today, and turning an accepted assignment into an exception is a worse bargain than remembering a handle. With A and B as before, `Completed()` now releases both. When the replacement comes after completion, the earlier handle has already been signaled, so only the incoming one needs signaling, and the setter does that itself.

Some edge cases follow. Assigning the same event again should change nothing, so the setter returns early. Assigning null is accepted now and leaves `AsyncWaitHandle` returning null; I keep that, and signaling skips a null event. An event may also have been closed by its owner, in which case `Set()` throws `ObjectDisposedException`. `Completed()` cannot throw today, and a closed handle has no one left to release, so the signaling helper swallows that one exception and no other.

A repeated `Completed()` call is harmless today because it sets a flag that is already true. I keep it harmless by returning at once when the flag is set, so handles are signaled on the first call only. The list is dropped at that point as well, so a finished object does not hold on to handles it no longer needs.

Callers need no change. The code that runs the delegate stores the return value or the exception, calls `Completed()` and then calls `Event.Set()`. That last call becomes redundant but stays safe, since setting a `ManualResetEvent` that is already set has no further effect. A waiter on `Event` may now wake one step sooner, and this is sound because the outcome is stored before `Completed()`. I write that order into the comment on the method, because it now matters for waiters on the handle as well as for pollers.

The earlier wake-up has one consequence worth checking. If a waiter closed the event as soon as its wait returned, the runner's own later `Event.Set()` could meet a closed handle. The waiting code I know of waits, checks `ThrownException` and returns `ReturnValue` without closing anything, so it should be unaffected. Any other place that closes the handle still has to be looked for.

`ReturnValue` and `ThrownException` go through the lock too. Strictly, a thread that has seen `IsCompleted` give true already gets the ordering it needs. Still, both properties can be read without asking the flag first, and a single rule, that shared completion state is touched only under the lock, is easier to keep than one with exceptions. Reading either before anything is stored still gives null; I do not make the getters wait, because that would change what an early reader gets.

Tests should pin the promises rather than the lock. After `Completed()` alone, `IsCompleted` is true and `AsyncWaitHandle.WaitOne(0)` is true. A handle fetched before `Event` is replaced is signaled at completion along with its replacement, and an event assigned afterwards comes out signaled. Calling `Completed()` twice, then `Event.Set()`, throws nothing, and neither does completing with a null or closed event. One threaded test should have a second thread store a value and complete while the first waits on the handle and then reads both the flag and the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Melmedex.UI.Toolkit.QT
@@ -7,6 +8,9 @@
 
     /// <summary>
     /// Member functions related to performing delegates in the context of waiting for an asynchronous call to complete.
+    /// The object is shared between the thread that waits for the call and the thread that performs it.
+    /// Once IsCompleted is true, the outcome is stored and every wait handle given out for the call
+    /// has been signaled.
     /// </summary>
     internal class InvokeClass : IAsyncResult
     {
@@ -18,6 +22,14 @@
         private bool _isSynch;
         private bool _isCompleted = false;
 
+        // Guards the outcome, the completed flag and the wait handles, so that all threads see
+        // them change together.
+        private readonly object _completionLock = new object();
+
+        // Events that were replaced through Event before completion. Someone may still wait on
+        // them. Null as long as nothing was replaced.
+        private List<ManualResetEvent> _replacedEvents = null;
+
         /// <summary>
         /// Constructor of invoke class
         /// </summary>
@@ -30,7 +42,8 @@
             _args = args;
 
             _returnValue = null;
-            // Created unsignaled. The same handle is returned by AsyncWaitHandle and Event.
+            // Created unsignaled and signaled by Completed. The same handle is returned by
+            // AsyncWaitHandle and Event.
             _event = new ManualResetEvent(false);
 
             this._isSynch = isSynch;
@@ -56,7 +69,10 @@
         {
             get
             {
-                return _event;
+                lock (_completionLock)
+                {
+                    return _event;
+                }
             }
         }
 
@@ -79,7 +95,12 @@
         {
             get
             {
-                return _isCompleted;
+                // Completed holds the same lock while it signals, so a caller that gets true
+                // here also finds the wait handle signaled.
+                lock (_completionLock)
+                {
+                    return _isCompleted;
+                }
             }
         }
 
@@ -120,11 +141,17 @@
         {
             get
             {
-                return _returnValue;
-            }
-            set
-            {
-                _returnValue = value;
+                lock (_completionLock)
+                {
+                    return _returnValue;
+                }
+            }
+            set
+            {
+                lock (_completionLock)
+                {
+                    _returnValue = value;
+                }
             }
         }
 
@@ -135,13 +162,39 @@
         {
             get
             {
-                return _event;
-            }
-            set
-            {
-                // Replacing the event also changes what AsyncWaitHandle returns, since both read
-                // _event.
-                _event = value;
+                lock (_completionLock)
+                {
+                    return _event;
+                }
+            }
+            set
+            {
+                lock (_completionLock)
+                {
+                    if (object.ReferenceEquals(_event, value))
+                    {
+                        return;
+                    }
+
+                    if (_isCompleted)
+                    {
+                        // The old event is signaled already, the new one has to catch up.
+                        SignalEvent(value);
+                    }
+                    else if (_event != null)
+                    {
+                        // Keep the old event, so that Completed can release its waiters.
+                        if (_replacedEvents == null)
+                        {
+                            _replacedEvents = new List<ManualResetEvent>();
+                        }
+                        _replacedEvents.Add(_event);
+                    }
+
+                    // Replacing the event also changes what AsyncWaitHandle returns, since both
+                    // read _event.
+                    _event = value;
+                }
             }
         }
 
@@ -152,21 +205,66 @@
         {
             get
             {
-                return thrownException;
-            }
-            set
-            {
-                thrownException = value;
-            }
-        }
-
-        /// <summary>
-        /// Set the event to completed.
+                lock (_completionLock)
+                {
+                    return thrownException;
+                }
+            }
+            set
+            {
+                lock (_completionLock)
+                {
+                    thrownException = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the call as completed and signals every wait handle given out for it.
+        /// The return value or the thrown exception has to be stored before this is called.
         /// </summary>
         internal void Completed()
         {
-            // Sets only the flag. The wait handle is signaled separately, through Event.
-            _isCompleted = true;
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _isCompleted = true;
+                SignalEvent(_event);
+
+                if (_replacedEvents != null)
+                {
+                    foreach (ManualResetEvent replaced in _replacedEvents)
+                    {
+                        SignalEvent(replaced);
+                    }
+                    _replacedEvents = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the event, if there is one that is still open.
+        /// </summary>
+        /// <param name="resetEvent">Event to signal, may be null</param>
+        private static void SignalEvent(ManualResetEvent resetEvent)
+        {
+            if (resetEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resetEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner closed the event, so there is no waiter left to release.
+            }
         }
     }
 }
